Sharing a profile screenshot only works when nothing else happens around it. A second share request during the capture loses the player's scroll position and photographs the normal layout. A failed capture leaves the dialog without its buttons. Closing the dialog mid-share strands an idle flash object or silently drops the share. Sections built during the capture show items meant to be hidden, and the image can be destroyed before it is encoded. Sharing should take one clean picture, always restore the dialog, ignore requests before the profile loads, and finish once the picture is taken.

Sharing runs as a coroutine on the dialog. It instantiates the flash, applies the screenshot layout, waits a frame, captures the screen, restores the layout, hands the texture to the flash, waits another frame, and then encodes and sends the JPG. Each step assumes that the previous ones succeed, that the dialog survives both waits, and that nobody asks for a second picture meanwhile. The code enforces none of that.

The easiest failure to trace is a repeated request. OnShareClicked starts ShareScreenshot unconditionally, and PrepareScrollToScreenshot reads the scroll position before it scrolls to index 0. Suppose the list is at (0, 0.4) and the handler runs twice in one frame. The first coroutine remembers (0, 0.4) and scrolls up. The second remembers whatever the top position is, because the list has already moved.

On the next frame the first coroutine captures and restores (0, 0.4). The second then captures a dialog whose normal layout is already back, and finishes by restoring the top position. The player ends up at the top instead of at (0, 0.4), and the second picture is of the wrong layout. With the request refused while a capture is under way, only the first coroutine exists, one picture is taken, and the list returns to (0, 0.4). Hiding the share button probably makes this rare, but the public handler should not depend on the button for its correctness.

The same handler also accepts a request before the profile has arrived. Update already treats _data being null as the not-loaded state, and RestoreScroll begins with RefreshButtons, which probably reads the loaded character. If it throws there, the mask stays disabled and the icon stays visible. There is no profile to photograph at that point, so ignoring the request is the sensible answer, and it belongs in the same condition as the capture check.

The existing _showArrow flag is almost the state I need, only inverted and named after one of its effects. Keeping it and adding a second flag would give two booleans that always change together. I would rather have a single _isCapturingScreenshot that means the screenshot layout is applied, and let the arrow, the request check and the section views all read it.

The section views matter because the list is lazy. SetScreenshotItemsState(false) only reaches views already registered in _profileViews. If the dialog has jumped far down the list, the top sections may not have been built yet, and scrolling to index 0 is what makes them necessary. A view built by the list after that call would keep its normal items in the picture. ProfileBattlesView overrides SetScreenshotItemsState, so the toggle is not an empty one for every section.

For example, take a battles section that the list builds one step after PrepareScrollToScreenshot returns. Under the present lines it receives only SetScreenshotItemsState(true) from the restore, so the capture shows its normal state. With CreateView consulting the flag, it receives false as soon as it is initialised and true on restore. For this to cover views built inside ScrollToIndex(0) as well, the flag has to be raised before the scrolling starts. Such a view may then receive false twice, which should be harmless for a toggle that takes the desired state.

On the way back I clear the flag first in RestoreScroll. SetPosition may also cause sections to be built, and those should start in their normal state. Clearing it first also means that a later failure in the restore cannot leave sharing permanently refused.

A failed capture needs its own answer. If CreateScreenRenderTexture throws today, the coroutine ends before RestoreScroll and the dialog keeps its buttons hidden and its mask off. A try with a finally around just the capture restores the layout on both paths and lets the exception surface as before. C# allows this in an iterator, and no yield sits inside the block.

The flash has a lifetime problem at both ends. It is instantiated before the first wait, without a parent. If the dialog is destroyed during that frame, the coroutine dies with it, SetScreenshot is never called, the animation is never triggered, and so OnAnimationEnd never cleans the object up. Creating it only once there is a texture removes that window, and it also guarantees that the flash cannot appear in the capture. I see nothing in SetScreenshot that needs an earlier instantiation, though the prefab should be checked to be active, since both the animator and a coroutine need that.

At the other end, the flash and the dialog share the texture without coordinating. OnAnimationEnd destroys it whenever the animation finishes, while the dialog encodes it a frame later. How likely a collision is depends on the clip length, which lives in the prefab, but nothing in the code rules it out. Encoding immediately after the capture would avoid it, yet it would put the expensive work ahead of the preview, and the existing second wait seems meant to avoid exactly that.

Asking the dialog to release the texture explicitly would be worse: if it closed during the wait, the release would never come and the texture would leak. So I let the flash drive the last step. SetScreenshot takes an optional callback, waits a frame itself, passes the texture to the callback, and then counts the texture as free. The object is destroyed only when the animation has ended and the texture is free, in whichever order those occur. The callback runs inside a try with a finally, so a failed encode still lets the flash go away.

This has one visible consequence: if the player closes the dialog right after the capture, the share now goes through, where today it vanishes with the dialog's coroutine. The encoding method is static, so it needs nothing from the destroyed dialog. Moving the texture's destruction into the flash's OnDestroy also covers the flash being torn down from outside, for instance by a scene change. Calls that pass only a texture keep working and are cleaned up at the end of the animation, and OnAnimationEnd keeps its name because an animation event probably refers to it.

Tests should pin down that two requests in one frame yield one capture and the original scroll position, that a request without a loaded profile does nothing, and that a throwing capture still brings the layout back. For the flash, ending the animation before the callback must keep the texture alive until the callback returns, and closing the dialog in either wait must leave no flash behind for good. One case stays as it is: if the dialog is deactivated rather than destroyed during the first wait, its coroutine stops and the layout is not restored. Handling that depends on how the base dialog treats being disabled, which still has to be checked.

@@ -101,10 +101,11 @@
         /// </summary>
         private readonly List<ProfileView> _profileViews = new List<ProfileView>();
         /// <summary>
-        /// Cleared while a screenshot is being prepared so the scroll arrow is left out of the
-        /// capture.
-        /// </summary>
-        private bool _showArrow = true;
+        /// Set from the moment the screenshot layout is applied until it is restored. While it is
+        /// set, the scroll arrow stays hidden, new section views start in their screenshot state
+        /// and further share requests are ignored.
+        /// </summary>
+        private bool _isCapturingScreenshot;
 
         /// <summary>
         /// Starts in the loading state. The two handlers added here run before any profile arrives,
@@ -146,6 +147,11 @@
             ProfileView view = Instantiate(prefab);
             view.Init(_data);
             _profileViews.Add(view);
+            // The lazy scroll may build a section after the screenshot layout was applied. Such a
+            // view has missed the toggle, so it is brought into the same state here.
+            if (_isCapturingScreenshot) {
+                view.SetScreenshotItemsState(false);
+            }
             return view;
         }
 
@@ -339,10 +345,18 @@
         protected void Update() {
             // Evaluated every frame. The arrow is shown only after data has loaded, while the last
             // element is out of view, and while no screenshot is being prepared.
-            _scrollArrow.gameObject.SetActive(_data != null && !_lazyScroll.IsElementVisible(_lastIndex) && _showArrow);
-        }
-
+            _scrollArrow.gameObject.SetActive(_data != null && !_lazyScroll.IsElementVisible(_lastIndex) && !_isCapturingScreenshot);
+        }
+
+        /// <summary>
+        /// Ignored until the profile has loaded, because there is nothing to capture yet, and while
+        /// a capture is under way, because a second one would remember the scrolled-to-top position
+        /// as the player's own.
+        /// </summary>
         public void OnShareClicked() {
+            if (_data == null || _isCapturingScreenshot) {
+                return;
+            }
             StartCoroutine(ShareScreenshot());
         }
 
@@ -360,21 +374,31 @@
         }
 
         /// <summary>
-        /// The first yield lets one frame render with the screenshot layout before the screen is
-        /// captured. The layout is restored right after capture. The second yield comes before the
-        /// texture is encoded and shared.
+        /// The yield lets one frame render with the screenshot layout before the screen is
+        /// captured. The layout is restored right after capture, even when the capture throws. The
+        /// flash is created only once there is a texture for it, so a dialog closed during the wait
+        /// leaves no flash object behind.
         /// </summary>
         private IEnumerator ShareScreenshot() {
-            var flash = Instantiate(_flashPrefab);
             var oldScrollPosition = PrepareScrollToScreenshot();
             yield return null;
-            var screenShot = Utils.Screenshotter.CreateScreenRenderTexture();
-            RestoreScroll(oldScrollPosition);
-            flash.SetScreenshot(screenShot);
-            yield return null;
-
-            // The flash object holds the same texture and destroys it in OnAnimationEnd, so the
-            // encoding here reads a texture that the flash also owns.
+            Texture2D screenShot;
+            try {
+                screenShot = Utils.Screenshotter.CreateScreenRenderTexture();
+            } finally {
+                RestoreScroll(oldScrollPosition);
+            }
+
+            // From here on the flash owns the texture. It calls EncodeAndShare a frame later and
+            // keeps the texture alive until that call has returned.
+            var flash = Instantiate(_flashPrefab);
+            flash.SetScreenshot(screenShot, EncodeAndShare);
+        }
+
+        /// <summary>
+        /// Static because the flash may call it after this dialog has been closed.
+        /// </summary>
+        private static void EncodeAndShare(Texture2D screenShot) {
             FacebookManager.ShareScreenshot(screenShot.EncodeToJPG());
         }
 
@@ -383,12 +407,13 @@
         /// Disabling the mask lets content outside the viewport appear in the capture.
         /// </summary>
         private Vector2 PrepareScrollToScreenshot() {
+            // Raised before scrolling, so sections built by the scroll are covered as well.
+            _isCapturingScreenshot = true;
             HideButtons();
             _applicationIconObject.SetActive(true);
             var scrollPosition = _lazyScroll.GetPosition();
             _lazyScroll.ScrollToIndex(0);
             _scrollMask.enabled = false;
-            _showArrow = false;
             SetScreenshotItemsState(false);
             return scrollPosition;
         }
@@ -399,11 +424,12 @@
         /// capture.
         /// </summary>
         private void RestoreScroll(Vector2 scrollPosition) {
+            // Cleared first, so sections built by SetPosition start in their normal state.
+            _isCapturingScreenshot = false;
             RefreshButtons();
             _applicationIconObject.SetActive(false);
             _lazyScroll.SetPosition(scrollPosition);
             _scrollMask.enabled = true;
-            _showArrow = true;
             SetScreenshotItemsState(true);
         }
 
@@ -535,24 +561,64 @@
 
     /// <summary>
     /// Preview that plays a flash animation over a captured texture. It takes over the texture and
-    /// destroys both the texture and its own object when the animation reports its end.
+    /// destroys its own object once the animation has reported its end and the callback given to
+    /// SetScreenshot is done with the texture. The texture is destroyed together with the object.
     /// </summary>
     public class ScreenshotFlash : MonoBehaviour {
         [SerializeField] private RawImage _screenshotPreview;
         [SerializeField] private Animator _animator;
 
         private Texture2D _texture;
-
-        internal void SetScreenshot(Texture2D texture) {
+        private bool _isAnimationFinished;
+        /// <summary>
+        /// Set while a callback still has to read the texture.
+        /// </summary>
+        private bool _isTextureInUse;
+
+        /// <summary>
+        /// onPreviewShown receives the texture one frame after the animation was triggered. It may
+        /// read the texture only until it returns.
+        /// </summary>
+        internal void SetScreenshot(Texture2D texture, Action<Texture2D> onPreviewShown = null) {
             _texture = texture;
             _screenshotPreview.texture = texture;
             _screenshotPreview.color = Color.white;
             _animator.SetTrigger("PlayAnimation");
+            if (onPreviewShown != null) {
+                _isTextureInUse = true;
+                StartCoroutine(PassTextureNextFrame(onPreviewShown));
+            }
+        }
+
+        private IEnumerator PassTextureNextFrame(Action<Texture2D> onPreviewShown) {
+            yield return null;
+            try {
+                onPreviewShown(_texture);
+            } finally {
+                // Also reached when the callback throws, so the flash never stays on screen.
+                _isTextureInUse = false;
+                DestroyIfFinished();
+            }
         }
 
         public void OnAnimationEnd() {
-            Destroy(_texture);
-            Destroy(gameObject);
+            _isAnimationFinished = true;
+            DestroyIfFinished();
+        }
+
+        /// <summary>
+        /// The animation and the callback can finish in either order. The later one gets through.
+        /// </summary>
+        private void DestroyIfFinished() {
+            if (_isAnimationFinished && !_isTextureInUse) {
+                Destroy(gameObject);
+            }
+        }
+
+        protected void OnDestroy() {
+            if (_texture != null) {
+                Destroy(_texture);
+            }
         }
     }
 
